The Hyperion driver spells out the same small routines over and over. Each command is written to the serial port and then followed by its own hand-placed pause. The four fixed sensor settings at connect time are four copies of that pattern. InitConnect and ReadLxy report exceptions with near-identical logging blocks. At connect time the stored SBW mode is resent through the public property, which also writes the mode back into itself. I want one way of sending a command and one way of reporting a failure, so the connect and measure paths read plainly. The bytes, pauses, messages and results must stay exactly as they are today.

Right now every exchange with the device is written out by hand. InitConnect has four pairs: a serPort.Write of a fixed setting string (":sens:autorange 1 \n", ":sens:aver 1 \n", ":sens:int 16666 \n", ":sens:gain 1 \n"), each followed by Thread.Sleep(100). getSBW writes ":sens:sbw? \n" and sleeps 10 ms before ReadLine. setSBW(SBW) writes its command and sleeps 100 ms. ReadLxy writes ":meas:yxy\n" with no pause and goes straight to ReadAll. The idea "write this, then give the device this long" appears in four methods, and the pause value is attached to each call only by where it sits.

I want a private SendCommand(string command, int pauseMs). It writes the command and sleeps only when pauseMs is positive. Skipping the sleep for zero matters. ReadLxy never paused, and Thread.Sleep(0) is not a no-op, because it gives up the rest of the time slice. Guarding the sleep keeps the measure path exactly as quick as it is now: reset EventReceive, write, then wait in ReadAll.

The four setting strings are data, not logic, so they belong in a private static readonly string array. InitConnect then runs a foreach that calls SendCommand(setting, 100) for each one. The order in the array is the order on the wire, and it must stay autorange, aver, int, gain. I keep the existing comment about the 100 ms pause directly above the loop. Anyone adding a fifth setting then adds one string, not two lines of write and sleep.

The second duplication is in exception handling. InitConnect's catch logs ex.Message + ex.StackTrace at LogLevel.Error, builds "Hyperion " + Tag + "\n" + ex.Message + "\n" + ex.StackTrace and passes it to AddMsg with ERROR. ReadLxy's catch does the same, except it assigns the text to tmp, which nothing reads afterwards. I pull both into a private ReportError(Exception). InitConnect still calls SetAppState(AppState.Error) first and then ReportError. The order stays state change, log entry, message, just as it is now. ReadLxy's catch becomes a single call, and the dead assignment to tmp goes with it.

The third awkward spot is "sbw = m_sbw;" inside InitConnect. It goes through the property setter. Because Connected was set true just before, the setter calls setSBW(value) and then assigns m_sbw = value, which is a self-assignment. The comment above it has to explain this detour. Calling setSBW(m_sbw) directly does the same thing. setSBW itself checks serPort != null && Connected, so the case where IsOpen came back false still sends nothing, just as the setter skipped it. The comment next to "Connected = serPort.IsOpen;" mentions the property assignment below, so it needs rewording. It should now say that Connected must be true before setSBW writes.

Overload resolution needs checking. m_sbw is of type SBW, so setSBW(m_sbw) binds to the private setSBW(SBW), not the public setSBW(int). An enum does not implicitly convert to int, so there is no ambiguity.

Inside setSBW(SBW), value.ToString() is computed twice, once into tmp and once inline in the format call. Only the second result goes into sendstr. I compute the name once and use it for both the command and the "设置SBW模式" message, and the send goes through SendCommand(..., 100). The comment saying that disconnected calls send nothing, and that only the property setter stores the value, stays true. The setter still does the storing, and InitConnect no longer needs storage because the value already comes from m_sbw.

Here is one concrete case. setSBW(2) casts 2 to SBW.user1. Today it builds ":sens:sbw user1 \n", writes it, sleeps 100 ms and posts "Hyperion " + Tag + "设置SBW模式  user1 " with level 2. After the change it writes the same string through SendCommand with the same 100 ms pause and posts the same message text with the same level. An out-of-range index such as 40 still becomes an unnamed enum value whose ToString is "40", so the command is ":sens:sbw 40 \n" in both versions.

A second case is the connect sequence with m_sbw at user5, the default user1 changed through the property while disconnected. Today the device receives the four setting commands, each followed by 100 ms, then ":sens:sbw user5 \n" followed by 100 ms, then ":sens:sbw? \n" followed by 10 ms before the ReadLine. The new code produces that identical byte sequence with identical pauses. If the readback fails and getSBW falls back to factory, the mismatch check still logs the warning and calls Stop. InitConnect then returns false, because Stop clears Connected.

getSBW keeps its structure. Only the write-and-sleep pair becomes SendCommand(":sens:sbw? \n", 10), and the trailing Thread.Sleep(10) after ReadLine stays, since it is not tied to a write. Its exceptions are still caught locally and logged at Warning, not through ReportError's path. That is deliberate, because a failed query is not reported to the message list today and should not start to be.

ReadLxy's send becomes SendCommand(sendstr, 0), right after EventReceive.Reset(). The reset-before-write order is the point of the comment above it, and it does not change. Parsing, the field reordering (field 0 stored as Lxy[2]) and the success message remain as they are. For the reply "120.5,0.31,0.33,0,0", Lxy still becomes {0.31, 0.33, 120.5}.

I considered a more ambitious helper that also waits for and returns the reply, merging getSBW's ReadLine with ReadLxy's ReadAll. That would blur two reading strategies that differ for real reasons. At connect time getSBW runs before the DataReceived handler is attached and relies on ReadLine. ReadLxy relies on EventReceive and the ",0,0" terminator. Merging them would alter timing in a way this cleanup should not. I also leave ReadAll alone, since its loop logic is a separate concern.

Nothing public changes. The sbw property, setSBW(int), Stop, ReadLxy and ReadAll keep their signatures. Creating a Hyperion on port 7, setting sbw to user5 while disconnected and reading user5 back behaves as before, because the property code is untouched. setSBW(1) on a disconnected instance still sends nothing and posts nothing.

For tests, the useful pins are the ones reachable without hardware. Setting and reading the property while disconnected must round-trip. setSBW(int) must not throw when no port was opened. ReadLxy on a disconnected instance must return false and leave the array as passed. If a fake port is ever introduced, the valuable assertion is the exact write sequence and order during InitConnect, since that sequence is what this restructuring must not disturb.

@@ -84,10 +84,44 @@
 
         private SerialPort serPort = null;
 
+        /// <summary>
+        /// Fixed sensor settings sent by InitConnect, in this order, before the SBW mode.
+        /// </summary>
+        private static readonly string[] SensorSettings =
+        {
+            ":sens:autorange 1 \n",
+            ":sens:aver 1 \n",
+            ":sens:int 16666 \n",
+            ":sens:gain 1 \n"
+        };
+
 
         public Hyperion(int comPort)
         {
             port = "Com" + comPort;
+        }
+
+        /// <summary>
+        /// Writes one command to the port and, when pauseMs is positive, waits that long before
+        /// returning so the device can take it in. A pause of 0 returns right after the write.
+        /// </summary>
+        private void SendCommand(string command, int pauseMs)
+        {
+            serPort.Write(command);
+            if (pauseMs > 0)
+            {
+                Thread.Sleep(pauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception at error level and shows it in the message list with the device tag.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            LogStorage.Logs.Add(LogLevel.Error, ex.Message + ex.StackTrace);
+            string msg = "Hyperion " + Tag + "\n" + ex.Message + "\n" + ex.StackTrace;
+            AddMsg(msg, ERROR);
         }
 
 
@@ -107,22 +141,16 @@
                 serPort.ReadTimeout = 2000;
                
                 serPort.Open();
-                // Connected becomes true here, so the property assignment below sends the mode
-                // instead of only storing it.
+                // Connected becomes true here, which setSBW requires before it writes anything.
                 Connected = serPort.IsOpen;
                 SetAppState(AppState.Started);
                 // Each setting command is followed by a 100 ms pause before the next write.
-                serPort.Write(":sens:autorange 1 \n");
-                Thread.Sleep(100);
-                serPort.Write(":sens:aver 1 \n");
-                Thread.Sleep(100);
-                serPort.Write(":sens:int 16666 \n");
-                Thread.Sleep(100);
-                serPort.Write(":sens:gain 1 \n");
-                Thread.Sleep(100);
-                // Assigning through the property sends m_sbw to the device, because Connected is
-                // already true.
-                sbw = m_sbw;
+                foreach (string setting in SensorSettings)
+                {
+                    SendCommand(setting, 100);
+                }
+                // Send the stored mode directly; m_sbw already holds it, so nothing needs storing.
+                setSBW(m_sbw);
                 SBW currSBW = getSBW();
                 // The handler is attached only after the synchronous readback, so that reply does
                 // not set EventReceive.
@@ -138,9 +166,7 @@
             catch(Exception ex)
             {
                 SetAppState(AppState.Error);
-                LogStorage.Logs.Add(LogLevel.Error, ex.Message + ex.StackTrace);
-                string msg = "Hyperion " + Tag + "\n" + ex.Message + "\n" + ex.StackTrace;
-                AddMsg(msg, ERROR);
+                ReportError(ex);
             }
             
             // Returns Connected as last set, so an exception thrown after the port opened leaves
@@ -161,8 +187,7 @@
             {
                
                     
-                serPort.Write(":sens:sbw? \n");
-                Thread.Sleep(10);
+                SendCommand(":sens:sbw? \n", 10);
                 tmp = serPort.ReadLine();
                 Thread.Sleep(10);
                 // The trimmed reply must match a member name exactly, case included, because of
@@ -190,16 +215,13 @@
 
         private void setSBW(SBW value)
         {
-            string tmp = value.ToString();
-            string sendstr = string.Format(":sens:sbw {0} \n", value.ToString());
+            string name = value.ToString();
             // Calls made while disconnected send nothing, and only the property setter stores the
             // value.
             if(serPort!=null && Connected)
-            { 
-            serPort.Write(sendstr);
-                
-                Thread.Sleep(100);
-                string msg = string.Format("Hyperion " + Tag + "设置SBW模式  {0} ", tmp);
+            {
+                SendCommand(string.Format(":sens:sbw {0} \n", name), 100);
+                string msg = string.Format("Hyperion " + Tag + "设置SBW模式  {0} ", name);
                 AddMsg(msg, 2);
             }
         }
@@ -232,7 +254,7 @@
                     // Reset before writing, so a signal from earlier data cannot end the wait in
                     // ReadAll before this reply arrives.
                     EventReceive.Reset();
-                    serPort.Write(sendstr);
+                    SendCommand(sendstr, 0);
                     string reply = ReadAll();
 
                     string[] strArr = reply.Split(',');
@@ -262,10 +284,7 @@
             }
             catch (Exception ex)
             {
-                LogStorage.Logs.Add(LogLevel.Error, ex.Message + ex.StackTrace);
-
-                tmp = "Hyperion " + Tag + "\n" + ex.Message + "\n" + ex.StackTrace;
-                AddMsg(tmp, ERROR);
+                ReportError(ex);
             }
             return bResult;
         }
